The project-count query never produces numbers. Its outer query sums columns called Proyectos_financiados and Proyectos_SinFinanciamiento, but the inner query never defines them, so the query fails and no totals are returned. Each project should count once, as either financed or without financing, and an empty result should give zero totals instead of nothing.

The outer query selects sum(Proyectos_financiados) and sum(Proyectos_SinFinanciamiento) from the derived table a. The inner query returns about twenty columns: name, area, status, funding source, and so on. None of them is called Proyectos_financiados or Proyectos_SinFinanciamiento. MySQL therefore rejects the query with an unknown-column error. EjecutarConsulta then probably returns null or throws, and Obtener_Productos never returns the two counters its caller joins with a comma. The comment above the query says the outer query "sums both counters", but no counter is ever computed.

The fix is to have the inner query produce those two columns as per-project flags. The outer query can stay a plain sum. The only funding-related join I can tie to "financed" without guessing at status strings is nuevo_catalogo_fondos_proced. A project whose nfp_id resolves to a catalogue row has a funding source and counts as financed. Any other project counts as without financing. Matching on a text value of nte_estatus_financiamiento would require literals I do not know.

I use MAX(ncfp.nfp_id IS NOT NULL) as the flag and one minus that as its complement. This keeps the GROUP BY np.npl_id valid without relying on non-aggregated columns, and each project contributes exactly 1 to one side. None of the other joined columns feed the totals, so I drop them together with their joins. The npr join could duplicate rows per project, which only the GROUP BY collapsed. Without it, the inner query is simply one row per project with the same filters: a non-null name, a non-empty name, and npl_borrado = 0.

When no project passes the filters, SUM yields NULL and the caller would get empty strings. Wrapping both sums in IFNULL(..., 0) returns "0" instead, while the result stays a single row under the same pf and spf aliases. I also split the query across concatenated lines for readability and rewrite the comment to describe the flags.

Take three undeleted, named projects, two with a catalogued funding source and one with none. Today the query errors and no counts come back. With the new query, pf is "2" and spf is "1". With no qualifying projects, the result is pf "0" and spf "0", not NULL. A test should pin down both cases. It should also cover a project with several related products, to confirm it still counts once.

@@ -13,10 +13,19 @@
             List<Numero_proyectos> proyectos = new List<Numero_proyectos>();
             Numero_proyectos cantidad_proyectos;
 
-            // The inner query groups per project and the outer one sums both counters, so the
-            // result is a single row. The filters exclude deleted projects and those without a
-            // name.
-            var sql = "SELECT sum(Proyectos_financiados) as pf, sum(Proyectos_SinFinanciamiento) as spf from( SELECT np.npl_id, np.npl_nombre, ncai.ncai_area, np.npl_calidad, np.npl_duracion, ncfp.nfp_fondo_procedencia, ncp.ncp_papel, np.npl_inicio, nce.npe_estatus, mtpr.mtpr_tipo_proyecto, np.npl_fecsometida, np.npl_antecedentesobservcenid, ncte.nte_estatus_financiamiento, nia.nia_areaintegrante, np.npl_institutoprogramaedu, np.auto_log, np.npl_aclaracionfondo, np.npl_moduf, idc.idc_institutodependencia, ntc.ntc_tipocentro, npr.npr_poa, nce.npe_posterga_cancela FROM nuevo_proyectos_lgac np LEFT JOIN nuevo_catalogo_areas_inv ncai ON np.ncai_id=ncai.ncai_id LEFT JOIN nuevo_catalogo_fondos_proced ncfp ON np.nfp_id=ncfp.nfp_id LEFT JOIN nuevo_catalogo_papel ncp ON np.ncp_id=ncp.ncp_id LEFT JOIN nuevo_catalogo_estatus nce ON np.npe_id=nce.npe_id LEFT JOIN mant_tipo_proyecto_reg mtpr ON np.mtpr_id=mtpr.mtpr_id LEFT JOIN nuevo_catalogo_estatus_financiamiento ncte ON np.nte_id = ncte.nte_id LEFT JOIN nuevo_intc_areasintegrantes nia ON np.nia_id = nia.nia_id LEFT JOIN inv_dependencias_catalogo idc ON np.idc_id=idc.idc_id LEFT JOIN nuevo_tipos_centros ntc ON np.ntc_id=ntc.ntc_id LEFT JOIN nuevo_productos_relacionados npr ON np.npl_id=npr.npl_id WHERE np.npl_nombre IS NOT NULL AND np.npl_nombre<>'' AND np.npl_borrado = 0 GROUP BY np.npl_id) a";
+            // The inner query yields one row per project with a 1/0 flag for each counter: a
+            // project counts as financed when its funding source resolves to a catalogue entry,
+            // otherwise as without financing. The outer query sums both flags, so the result is a
+            // single row; IFNULL keeps the totals at 0 when no project matches. The filters
+            // exclude deleted projects and those without a name.
+            var sql = "SELECT IFNULL(sum(Proyectos_financiados), 0) as pf, IFNULL(sum(Proyectos_SinFinanciamiento), 0) as spf from( " +
+                      "SELECT np.npl_id, " +
+                      "MAX(ncfp.nfp_id IS NOT NULL) as Proyectos_financiados, " +
+                      "1 - MAX(ncfp.nfp_id IS NOT NULL) as Proyectos_SinFinanciamiento " +
+                      "FROM nuevo_proyectos_lgac np " +
+                      "LEFT JOIN nuevo_catalogo_fondos_proced ncfp ON np.nfp_id=ncfp.nfp_id " +
+                      "WHERE np.npl_nombre IS NOT NULL AND np.npl_nombre<>'' AND np.npl_borrado = 0 " +
+                      "GROUP BY np.npl_id) a";
 
             DataClass accesodata = new DataClass();
             DataTable lst_numero_proyectos = accesodata.EjecutarConsulta(sql);
